The folder dialog does not treat a blank display name consistently. A name made only of spaces passes validation and is saved, even though the window caption treats it as no name at all. An existing folder whose stored name is blank opens with an empty caption. The view model also offers error notification but never announces that its errors changed, so anything listening is never told. A blank name should be refused with the existing message, error changes should be announced as they happen, including through HasErrors, and the caption should fall back to the new-folder text from the start.

The view model has two ideas of what a missing name is. The handler for a changed CommonName uses IsNullOrWhiteSpace and shows the New_Folder text for anything blank, while GetErrors uses IsNullOrEmpty and objects only to null or the empty string. A name of three spaces therefore falls between the two: the caption says there is no name yet, and validation says the name is fine.

The caption set in ShowDialog is a third variant. It uses the null-coalescing operator, so only a null name gives the New_Folder text there. A folder whose stored name is empty or all spaces opens with a blank title, and the title switches to the fallback only if the change handler later runs for CommonName.

The second half of the problem is notification. The class implements INotifyDataErrorInfo and has a private RaiseErrorsChanged, but neither the IsSubmitting setter, nor GetErrors, nor the CommonName handler calls it. HasErrors is computed by calling GetErrors(null) and nothing raises a change for it either. Whatever refresh the view gets today comes from the setter raising CommonName, which makes bindings read the name again. A listener on ErrorsChanged itself hears nothing.

To announce a change I need to know that there was one, and a computed answer has no memory of its previous value. So I keep the messages in a dictionary keyed by property name, and let GetErrors and HasErrors read from it. Comparing the new messages with the stored ones tells me whether the event is due, and a repeated check with the same outcome stays silent.

The smaller option is to swap IsNullOrEmpty for IsNullOrWhiteSpace and call RaiseErrorsChanged from the setter and the handler every time. That fixes the spaces, but it fires the event on every keystroke, even when the state is the same as before. The interface describes the event as saying that the errors have changed, so I prefer to raise it only when that is true.

The check has to run in two places. The IsSubmitting setter runs it, because turning submission on is what makes a blank name an error. The CommonName handler runs it, because once submission has started the error should clear or return as the user types. In the setter I validate before raising CommonName, so a binding that re-reads the name finds the errors already settled.

Stored errors bring a risk the computed version does not have: they can go stale. Saving covers that, since it assigns IsSubmitting = true on every attempt and the setter does not skip equal values, so the name is checked afresh each time just before errors are consulted. Even if some change to the name arrives without a CommonName notification, the save decision rests on the current text.

Take the name "   " on a save. Under the present lines IsSubmitting becomes true, IsNullOrEmpty("   ") is false, GetErrors(null) returns null and HasErrors is false, so the save goes ahead with three spaces. Under the new lines the check records Please_enter_a_display_name for CommonName, ErrorsChanged fires once for that name, HasErrors is true, and the window stays open with nothing sent.

Then take an empty name followed by typing "Reports". Today the empty name gives one message, and it goes away once "Reports" is read, but no event marks either step. With the new lines the save attempt stores the message and raises ErrorsChanged. The setter's own CommonName notification then probably reaches the handler and checks again, finds the same single message and stays quiet. The first letter typed empties the list, removes the entry and raises the event a second time; the remaining letters raise nothing.

Several results of GetErrors have to stay as they are. It still returns null rather than an empty sequence when there is nothing to report, since a caller may test for null just as HasErrors does today. A null property name still means all errors, and any name other than CommonName finds no entry and gets null. Before submission starts nothing is reported, so a new folder does not greet the user with an error.

HasErrors becomes a count of the dictionary's entries, which only works if a property without messages has no entry at all. That is why an empty result removes the key instead of storing an empty list. RaiseErrorsChanged also raises HasErrors as a changed property, so a binding on it follows along. HasErrors stays out of auto-generated fields through the attribute it already carries.

For the caption I use one small helper for both the opening title and the later updates, so the two cannot drift apart again. For a null name and for an ordinary name the opening title is what it is now; only empty and whitespace-only names differ. I pass item?.CommonName to it, so a null item is tolerated exactly as before.

Two consequences deserve a mention. A folder that already has a whitespace-only name can no longer be saved from this dialog until it gets a real one, which is the point of the rule. A name with spaces around real text, such as " Reports ", still counts as valid and I do not trim it, because quietly altering what the user typed is a separate decision. The folder view calls Loaded on this view model, and that call is unaffected.

A test should pin down that null, "" and "   " each give exactly one message while submitting and none before it, and that "Reports" gives none. It should count ErrorsChanged events across a failed save, a second failed save and a correction, expecting one, none and one. It should also check that a whitespace-only stored name opens with the New_Folder caption. ShowDialog opens a real window, so that last check probably needs a manual look.

@@ -1,6 +1,7 @@
 /*
  * Edits a folder's display name in a dialog and, for an existing folder, deletes it after password
- * and agreement prompts. Saving turns on IsSubmitting, which makes GetErrors report an empty name.
+ * and agreement prompts. Saving turns on IsSubmitting, from which point a blank name is kept as an
+ * error, announced through ErrorsChanged and reported by GetErrors.
  * Only when there are no errors does it create a child of Folder or rename the item, broadcast
  * RefreshRequired and close. Delete asks the server for instance counts, sets the KeepApiInstance
  * metadata, and then posts an obliterate request that carries those counts.
@@ -14,8 +15,10 @@
 using Flurl.Http;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +30,10 @@
         private FolderView FolderView;
         private bool isSubmitting;
 
+        // Validation messages by property name. A property without errors has no entry, so an empty
+        // dictionary means that the whole view model is valid.
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
         public DateTime? CreatedOn
         {
             get
@@ -48,7 +55,7 @@
         public static Task<FolderViewModel> ShowDialog(FolderInfo folder, FolderInfo item)
         {
             var viewModel = ViewModelSource.Create(() => new FolderViewModel(item));
-            viewModel.Caption = item?.CommonName ?? Properties.Resources.New_Folder;
+            viewModel.Caption = CaptionFor(item?.CommonName);
             // Folder is the parent: Saving adds a new folder under it, and refresh messages carry
             // its key.
             viewModel.Folder = folder;
@@ -74,19 +81,30 @@
 
             if (e.PropertyName == "CommonName")
             {
-                // Keeps the window caption in step with the name; an empty or whitespace-only name
-                // shows the New_Folder text instead.
-                Caption = !string.IsNullOrWhiteSpace(CommonName) ? CommonName : Properties.Resources.New_Folder;
-            }
+                // Keeps the window caption in step with the name.
+                Caption = CaptionFor(CommonName);
+
+                // Once submitting has begun, the error clears or returns as the user types.
+                ValidateCommonName();
+            }
+        }
+
+        /// <summary>
+        /// The window caption for a folder name; a null, empty or whitespace-only name shows the
+        /// New_Folder text instead.
+        /// </summary>
+        private static string CaptionFor(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) ? name : Properties.Resources.New_Folder;
         }
 
         public override async Task Saving()
         {
             try
             {
-                // Turned on before the check because GetErrors reports nothing until IsSubmitting
-                // is true; Saving does not reset it, so later edits are validated as they are
-                // made.
+                // The setter validates the name on every assignment, so HasErrors reflects the
+                // current text. Saving does not reset the flag, so later edits are validated as
+                // they are made.
                 IsSubmitting = true;
                 
                 // With errors present, nothing is sent and the window stays open showing the
@@ -174,8 +192,8 @@
         #region Validation Properties & Methods
 
         /// <summary>
-        /// The setter also raises CommonName, so bindings on the name re-read it when submitting
-        /// switches validation on.
+        /// The setter validates the name before it raises CommonName, so bindings that re-read the
+        /// name find its errors already up to date.
         /// </summary>
         public bool IsSubmitting
         {
@@ -183,36 +201,67 @@
             set
             {
                 isSubmitting = value;
+                ValidateCommonName();
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => CommonName);
             }
         }
 
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only name, the same names for which the caption
+        /// falls back to New_Folder. Nothing is reported until submitting has begun.
+        /// </summary>
+        private void ValidateCommonName()
+        {
+            var messages = new List<string>();
+
+            if (IsSubmitting && string.IsNullOrWhiteSpace(CommonName))
+                messages.Add(Properties.Resources.Please_enter_a_display_name);
+
+            SetErrors("CommonName", messages);
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property and announces it, but only when they differ from
+        /// the messages already held.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            List<string> current;
+            if (!errors.TryGetValue(propertyName, out current))
+                current = new List<string>();
+
+            if (current.SequenceEqual(messages))
+                return;
+
+            if (messages.Count > 0)
+                errors[propertyName] = messages;
+            else
+                errors.Remove(propertyName);
+
+            RaiseErrorsChanged(propertyName);
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null name asks for entity-level errors, which is how HasErrors calls it. Example:
-            // while submitting, "" yields one message, but "  " passes, because only null or empty
-            // text is rejected.
-            if (propertyName == null || propertyName == "CommonName")
-            {
-                if (IsSubmitting)
-                {
-                    if (string.IsNullOrEmpty(CommonName))
-                        return new string[] { Properties.Resources.Please_enter_a_display_name };
-                }
-            }
-
-            return null;
+            // A null name asks for entity-level errors: the messages of every property together.
+            // The result is null, not an empty list, when there is nothing to report.
+            if (propertyName == null)
+                return HasErrors ? errors.Values.SelectMany(messages => messages).ToList() : null;
+
+            List<string> found;
+            return errors.TryGetValue(propertyName, out found) ? found : null;
         }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public bool HasErrors => GetErrors(null) != null;
+        public bool HasErrors => errors.Count > 0;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(() => HasErrors);
         }
         #endregion
     }
